Every attribute change on a style raises its own change event, both on the style and on its context. Code that sets a font, a border and an alignment together makes listeners react three times, twice to a half-configured style.

Callers should be able to group changes to one style, so listeners hear once when the group closes. One changed attribute should arrive as an ordinary event with its first old and last new value; several should arrive as one event listing the changed names. Groups may nest, an empty group stays silent, and ungrouped changes behave as today.

NotifyChange is the point where a style turns a change into an event. It builds a StyleEventArgs from the attribute name, the old value and the new value and hands it straight to OnStyleChanged, which ends by passing the same event to styleContext.OnStyleChanged. Nothing between the change and the delivery can hold an event back.

The cost shows where an attribute value is stored. The old value is read from the attributes table, the new one is written, and NotifyChange is called at once. Three attributes set in a row therefore mean three events on the style and three on the context. The chart code copies attName, oldValue and newValue out of the event, so at least one listener does look at each of them, and a chart probably recalculates or repaints as a result.

Repeated work is only half of it. After the first of three changes, listeners run against a style that has the new font but still the old border and alignment. Whatever they measure then is measured for a combination nobody asked for, and it is thrown away two events later.

One answer would be a quiet variant of each changing method, with the caller sending a notification by hand afterwards. I don't like that here: every changing method would need its twin, the caller would have to remember the final call, and the old values would be lost unless the caller collected them. Holding events back in NotifyChange covers everything that reports through it, and the changing methods keep their signatures and bodies.

So I give the style a pair of public methods, BeginUpdate and EndUpdate, names that Windows Forms programmers already know from list controls. BeginUpdate raises a private counter. While the counter is above zero, NotifyChange still builds its event but puts it in a pending list instead of delivering it. EndUpdate lowers the counter and, on reaching zero, delivers what was collected. A counter rather than a flag lets a helper method open its own group inside a caller's group without ending the outer one early.

The pending list should not simply replay everything. If the same attribute changes twice within a group, the value in between was never meant for listeners. I merge by attName: the entry keeps its position and its first oldValue and takes the latest newValue. A linear search is enough, because a group holds as many entries as there are distinct names, and that is a small number for a style.

Then comes the question of what to deliver. If only one name was touched, the merged event goes out as it is, in exactly the shape listeners already handle. If several were touched, I could send one event per name, but that brings back the repeated reactions the grouping is meant to remove. I prefer a single event whose attName is "update" and whose oldValue and newValue are null, since no single pair of values would be truthful.

A listener that cares about particular attributes still needs to know which ones changed, so StyleEventArgs gets a public readonly changedNames array, filled only for such a grouped event and null in the three existing constructors. Using attName for something other than an attribute has precedent in this class: the constructor that takes a message stores that message there. The constructor for grouped events is internal, because only the style itself has reason to build one.

Take a concrete case with a style where NotifyChange receives "Font" with f1 and f2, then "Border" with b1 and b2. Today OnStyleChanged runs twice, once per name, and the context hears twice. Inside a group neither call delivers anything; the list holds two entries, and EndUpdate raises one event with attName "update", null values and changedNames holding "Font" and "Border" in that order. Without a group the same two calls find the counter at zero and produce the same two events as today.

For the merging case, let "Font" go from f1 to f2 and then from f2 to f3. Today that is two events, f1 to f2 and f2 to f3. In a group, the second call finds the first entry and replaces it with one running from f1 to f3. EndUpdate sees a single entry and raises a plain "Font" event with oldValue f1, newValue f3 and changedNames null, so a listener cannot tell it from a direct change. If the attribute had no local value at first, oldValue is null, as it is for an ungrouped change.

Only the events are deferred, not the values. The attribute is written before NotifyChange is called, so code that reads the style in the middle of a group sees the new value already. That is the right behaviour for a caller who builds one setting from another, and it means that EndUpdate has nothing to apply and cannot fail halfway through applying it. It also means a forgotten EndUpdate leaves the style correct but silent, which is why the comment on BeginUpdate asks for a finally block.

EndUpdate has a few edges of its own. A call without a matching BeginUpdate returns without doing anything, so the counter never goes negative and a later group still works. A group in which nothing changed raises no event. The pending list is swapped for an empty one before delivery, and the counter is already zero by then, so a listener that changes the style again from its handler gets a normal immediate event, and an exception thrown by a listener leaves no stale entries for the next group.

The grouping belongs to one style instance. A group on one style doesn't hold back events of another style in the same context, which fits the counter being a field of the style; grouping across a whole context would be a matter for StyleContext and isn't needed for this problem. What still has to be checked is how the chart's own handler treats a name it doesn't recognise. Only code that opens a group can produce "update", so nothing changes for the chart until such code exists, but the check should come before the chart starts to use it.

Tests should pin the two cases above with exact event counts on both the style and the context, including the order of changedNames. Beyond that I want nested groups that stay silent until the outer EndUpdate, an empty group with no event, an unmatched EndUpdate followed by an ordinary change that still notifies at once, and a handler that sets another attribute while the grouped event is being delivered. One plain change outside any group should confirm that attName, oldValue and newValue arrive as before and that changedNames is null.

@@ -12,18 +12,35 @@
 		public readonly object oldValue;
 		public readonly object newValue;
 
+		/// <summary>
+		/// Names of all changes covered by a grouped "update" event,
+		/// in the order they were first made; null for any other event.
+		/// </summary>
+		public readonly string[] changedNames;
+
 		public StyleEventArgs(Style s, string name, object oldVal, object newVal)
 		{
 			style = s;
 			attName = name;
 			oldValue = oldVal;
 			newValue = newVal;
+			changedNames = null;
+		}
+
+		internal StyleEventArgs(Style s, string[] names)
+		{
+			style = s;
+			attName = "update";
+			oldValue = null;
+			newValue = null;
+			changedNames = names;
 		}
 
 		public StyleEventArgs()
 		{
 			style = null;
 			attName = null;
+			changedNames = null;
 			oldValue = null;
 			newValue = null;
 		}
@@ -31,6 +48,7 @@
 		{
 			style = null;
 			attName = message;
+			changedNames = null;
 			oldValue = null;
 			newValue = null;
 		}
@@ -42,6 +60,10 @@
 		internal string name;
 		internal Style parentStyle;
 		internal Hashtable attributes;
+
+		// number of open BeginUpdate calls and the changes held back by them
+		private int updateCount = 0;
+		private ArrayList pendingChanges = new ArrayList();
 		
 		public Style(StyleContext context, string name, Style parent)
 		{
@@ -96,7 +118,75 @@
 		public virtual void NotifyChange(string attName, object oldValue, object newValue) 
 		{
 			StyleEventArgs evt = new StyleEventArgs(this, attName, oldValue, newValue);
+			if (updateCount > 0)
+			{
+				AddPendingChange(evt);
+				return;
+			}
 			OnStyleChanged(evt);
+		}
+
+		// Keeps one entry per name, with the first old and the last new value.
+		private void AddPendingChange(StyleEventArgs evt)
+		{
+			for (int i = 0; i < pendingChanges.Count; i++)
+			{
+				StyleEventArgs prev = (StyleEventArgs)pendingChanges[i];
+				if (prev.attName == evt.attName)
+				{
+					pendingChanges[i] = new StyleEventArgs(this, evt.attName, prev.oldValue, evt.newValue);
+					return;
+				}
+			}
+			pendingChanges.Add(evt);
+		}
+
+		/// <summary>
+		/// Starts a group of changes to this style.  Changes take effect at
+		/// once, but no change event is raised until the matching call to
+		/// EndUpdate.  Calls can be nested.  Call EndUpdate in a finally
+		/// block, otherwise the style stays silent.
+		/// </summary>
+		public void BeginUpdate()
+		{
+			updateCount++;
+		}
+
+		/// <summary>
+		/// Ends a group of changes started with BeginUpdate.  When the outermost
+		/// group ends, at most one change event is raised: the usual event if
+		/// a single name was changed, or an "update" event with the names in
+		/// changedNames if there were several.  A call without a matching
+		/// BeginUpdate does nothing.
+		/// </summary>
+		public void EndUpdate()
+		{
+			if (updateCount == 0)
+			{
+				return;
+			}
+			updateCount--;
+			if (updateCount > 0 || pendingChanges.Count == 0)
+			{
+				return;
+			}
+
+			// start afresh first, listeners may change the style again
+			ArrayList changes = pendingChanges;
+			pendingChanges = new ArrayList();
+
+			if (changes.Count == 1)
+			{
+				OnStyleChanged((StyleEventArgs)changes[0]);
+				return;
+			}
+
+			string[] names = new string[changes.Count];
+			for (int i = 0; i < names.Length; i++)
+			{
+				names[i] = ((StyleEventArgs)changes[i]).attName;
+			}
+			OnStyleChanged(new StyleEventArgs(this, names));
 		}
 
 		/// <summary>
@@ -178,6 +268,7 @@
 			}
 			object oldValue = attributes[name];
 			attributes[name] = attVal;
+			// held back until EndUpdate if a group of changes is open
 			NotifyChange(name, oldValue, attVal);
 		}
 
